Adding the same OnApply delegate twice to the event provider gives two sinks, so the handler runs twice for every event. Code that subscribes from a path that can run more than once has no way to ask for anything else, and an apply step that runs twice may do its work twice. Let whoever constructs the provider choose, as an optional second constructor argument, that an add is ignored while an equal delegate is still connected. With that choice on, one remove is then enough to disconnect the handler. Providers constructed as today must keep their present behaviour, repeats included.

Today add_OnApply takes the lock, makes sure there is a connection point, and then advises a brand new IComPropertySheetEvents_SinkHelper whatever delegate it was handed. The comment above the Advise call says so plainly: the same delegate added twice gives two sinks, and it runs twice per event. Nothing in the method asks whether the delegate is already connected, and the only constructor takes just the container object, so a caller has no place to state a preference.

That default is reasonable in itself, because ordinary .NET events also call a handler once per subscription. It is awkward for a property sheet, though. A page that wires itself up whenever it is shown can easily subscribe again without having unsubscribed, and then a single OnApply runs the same apply logic twice. The caller can guard against this with its own flag, but the provider already holds the sinks and their delegates, so it is the natural place to answer the question.

I want this to be a choice and not a new rule. Some code may rely on a repeated add giving a repeated call, or on matching its adds with the same number of removes. So the one-argument constructor stays public with the same signature and forwards false to a new two-argument one. The choice sits in a readonly field: a provider that changed its mind halfway through could already hold duplicates, and it would be unclear what should become of them.

The check belongs at the top of the locked section in add_OnApply, before the connection point is looked up. If the delegate is already connected, the method returns without touching COM at all. Being inside the lock matters, since two threads adding the same delegate at once must not both find it absent and both advise. When the flag is false the condition stops at its first operand, so the ordinary path neither searches the list nor changes the order of its calls.

What counts as the same delegate should be exactly what removal uses. The loop in remove_OnApply currently compares inline: the sink's m_OnApplyDelegate must be non-null and must Equal the argument. If I wrote that test a second time for add, the two could drift apart, and an add could be skipped for a delegate that remove would then fail to find. I therefore move the comparison into one small static method and use it in both places. For remove the result of the test is the same for every input.

Take a provider constructed with only the container, and a handler A added twice. Under the present lines each call advises, so there are two sinks with a cookie each, and one OnApply runs A twice. Under the new lines the flag is false and the outcome is the same. Now pass true as the second argument. The first add finds no match and advises one sink; the second finds A and returns, so one OnApply runs A once. Adding a different handler B still advises its own sink, so one event then runs A and B once each.

Removal follows from that. With the flag on there is at most one sink for any given non-null delegate, so one remove disconnects A however many times it was added. This is not reference counting, and a caller that passes true should know it: two parts of a program sharing the very same delegate would see the first remove end it for both. I considered counting the repeats instead, but then a page that subscribes many times would have to unsubscribe just as often, which is the burden the option is meant to lift. The constructor's summary states this.

The list of sinks is null before the first add, and the header comment says it is cleared once the last sink goes. The search has to treat null as having no match, and it does, so adding A, removing it and adding it again connects it afresh. A failed connection does not block a retry either: a sink receives its delegate only after Advise has returned, so an Advise that throws leaves nothing for a later add to match.

Two limits come from the shared comparison. A null delegate never matches, so adding null repeatedly still advises a sink each time, even with the flag on; I leave that alone because remove treats null the same way. Delegates are compared whole, so a combined delegate holding A and B is not equal to A alone, and adding both would still run A twice. Taking combined delegates apart would go beyond what remove understands.

Tests can use a fake connection point container that counts Advise and Unadvise calls. They should pin down that the one-argument constructor still advises twice for a repeated delegate, that passing true advises once, that two distinct delegates both get through, and that add, add, remove ends with no sink and a later add advises again. The comment in add_OnApply and the header also need rewording, since one sink per add is no longer true of every provider.

@@ -3,7 +3,8 @@
  * held only weakly, and the first add looks up its connection point. Each added delegate gets its
  * own sink helper, advised separately, with its cookie kept so it can be removed later. Removing
  * the last sink releases the connection point and clears the list, so the next add looks it up
- * again.
+ * again. A provider constructed to ignore repeated delegates is the exception to one sink per add:
+ * it skips an add whose delegate already has a sink.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,9 @@
 
 	private IConnectionPoint m_ConnectionPoint;
 
+	// Fixed at construction, so a provider never has to deal with repeats it accepted earlier.
+	private readonly bool m_bIgnoreRepeatedDelegates;
+
 	private void Init()
 	{
 		IConnectionPoint connectionPoint = null;
@@ -34,14 +38,18 @@
 	{
 		lock (this)
 		{
+			if (m_bIgnoreRepeatedDelegates && HasSinkFor(TheDelegate))
+			{
+				return;
+			}
 			if (m_ConnectionPoint == null)
 			{
 				Init();
 			}
 			IComPropertySheetEvents_SinkHelper iComPropertySheetEvents_SinkHelper = new IComPropertySheetEvents_SinkHelper();
 			int pdwCookie = 0;
-			// Each add advises a fresh sink, so adding the same delegate twice gives two sinks,
-			// and that delegate runs twice per event.
+			// Each add that gets here advises a fresh sink. Unless repeats are ignored, adding the
+			// same delegate twice gives two sinks, and that delegate runs twice per event.
 			m_ConnectionPoint.Advise(iComPropertySheetEvents_SinkHelper, out pdwCookie);
 			iComPropertySheetEvents_SinkHelper.m_dwCookie = pdwCookie;
 			iComPropertySheetEvents_SinkHelper.m_OnApplyDelegate = TheDelegate;
@@ -59,7 +67,7 @@
 				for (int i = 0; i < num; i++)
 				{
 					IComPropertySheetEvents_SinkHelper iComPropertySheetEvents_SinkHelper = (IComPropertySheetEvents_SinkHelper)m_aEventSinkHelpers[i];
-					if (iComPropertySheetEvents_SinkHelper.m_OnApplyDelegate != null && iComPropertySheetEvents_SinkHelper.m_OnApplyDelegate.Equals(TheDelegate))
+					if (MatchesDelegate(iComPropertySheetEvents_SinkHelper, TheDelegate))
 					{
 						m_aEventSinkHelpers.RemoveAt(i);
 						m_ConnectionPoint.Unadvise(iComPropertySheetEvents_SinkHelper.m_dwCookie);
@@ -80,9 +88,42 @@
 		}
 	}
 
+	// Add and remove share this test, so an add is only skipped for a delegate remove can find.
+	private static bool MatchesDelegate(IComPropertySheetEvents_SinkHelper SinkHelper, IComPropertySheetEvents_OnApplyEventHandler TheDelegate)
+	{
+		return SinkHelper.m_OnApplyDelegate != null && SinkHelper.m_OnApplyDelegate.Equals(TheDelegate);
+	}
+
+	// Call with the lock held. The list is null while no connection point is in use.
+	private bool HasSinkFor(IComPropertySheetEvents_OnApplyEventHandler TheDelegate)
+	{
+		if (m_aEventSinkHelpers == null)
+		{
+			return false;
+		}
+		foreach (IComPropertySheetEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
+		{
+			if (MatchesDelegate(sinkHelper, TheDelegate))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public IComPropertySheetEvents_EventProvider(object ContainerObject)
+		: this(ContainerObject, false)
+	{
+	}
+
+	/// <summary>
+	/// With IgnoreRepeatedDelegates true, adding a delegate that is still connected does nothing.
+	/// Repeats are not counted, so a single remove disconnects the delegate.
+	/// </summary>
+	public IComPropertySheetEvents_EventProvider(object ContainerObject, bool IgnoreRepeatedDelegates)
 	{
 		m_wkConnectionPointContainer = new WeakReference((IConnectionPointContainer)ContainerObject);
+		m_bIgnoreRepeatedDelegates = IgnoreRepeatedDelegates;
 	}
 
 	/// <summary>
